The sync tests mostly stop after the first handover from one device to the other. The folder test deletes a note on the second device but never checks that the first device drops it. A shared file is followed only from the first device to the second, and the wrong-key test ends at the status text. A regression that brings back deleted notes, loses later edits or strands a note after a refused sync would go unnoticed. Please cover these follow-up syncs, with note edits, deletes and merges checked over both the local folder and the site.

Sync is symmetrical by nature: either device can change something, and the other has to end up with the same state. The present tests treat it mostly as a one-way copy. The first device writes, the second receives, and the assertions look at the second device or at the shared storage. What the first device holds after it syncs again is the part I want to pin down.

The folder test shows the gap most clearly. Its last steps sync the second device after a delete and assert that no .txt file in the shared folder starts with "Folder note". That proves the second device's delete reached the folder. It says nothing about the first device, which has not been told to sync since and so probably still holds its own copy.

That is where delete handling usually goes wrong. If the first device sees only that a file is missing, it can take its own copy for a new note and write the file back. With the present assertions, such a fault passes, because they run before the first device gets its turn. With the new steps, the first device syncs once more, "Folder note" has to be absent from first.Notes, and the folder must still hold no file starting with that title. The same fault then fails on one of those two checks.

The site test has the same one-way shape for shared files. It ends by reading "hello site" from the second device's shared-files folder. I extend it with a reply: the second device imports reply.txt containing "hello back", both devices sync, and the first device must hold those bytes under the blob name from its own listing. I also check that hello.txt is still listed on the first device, because a pull that replaces the listing instead of merging it would otherwise go unnoticed.

I keep the shared-file reply on the site only. The existing shared-file check uses the site, and nothing in the folder test's closing checks suggests that shared files also travel through the folder. Asserting that they do would be a guess about product behaviour, and a test should not introduce a requirement that way. Notes are different, since both transports already carry them.

The wrong-key test checks that the status reads "Unknown API key." and stops there. The user's next step is to correct the key, and the risk lies in what the refused attempt left behind. If the client marks a note as sent before it knows the outcome, the note stays on one device for good even after the key is fixed. So I save a note titled "Refused note" before the refused sync and follow it through the correction.

The order of steps in that test matters. After the refusal I open a second device and sync it with "good-key", which must not yield "Refused note". Then the first device syncs with "good-key" and its status must start with "Synced ". Finally the second device syncs again and must now have the note with its content, "Kept". Without the middle check, a site that stored the note despite the refusal would look the same as a correct recovery. The exact status assertion stays as it is.

For notes I want the same scenarios on both transports, because the merging logic may be shared while the storage behind it is not. Copying each test for each method would duplicate a lot of setup, so a theory that takes a SyncMethod fits better. The headless Avalonia xUnit package that supplies AvaloniaFact also supplies AvaloniaTheory, so each case still runs with the UI dispatcher that the windows need, and no new import is required.

The common setup goes into OpenSyncedPairAsync. It picks the "sync" folder with an empty key, or starts a site that accepts "good-key", then opens "first" and "second", saves a note on the first and syncs both. It also asserts that the second device has exactly one note with the given title and content. A failure in the initial handover therefore shows up there, and is not mistaken for a problem with a later edit or delete. A small SaveNewNoteAsync does the create, title, content and save steps that several tests need.

The edit case starts from "Shared note" with the content "Draft". The second device changes it to "Final" and syncs, and then the first device syncs. The first device must have a single note with that title, containing "Final". Using Assert.Single with a predicate also catches an edit that arrives as a second copy beside the old one. Then the second device syncs again and must still read "Final", which fails if the first device pushed its stale "Draft" back.

The delete case follows the same shape, with the extra round at the end for the same reason. After the second device deletes and both have synced, the first must not list "Shared note". One more sync on the second must not bring it back. The folder test can look at the files directly, while this case looks only at the two view models, so it applies equally to the site.

The merge case covers changes made on both sides between syncs. The first device writes "From first" and the second writes "From second", and then the order is first, second, first. The third sync is needed because the first device's earlier sync runs before the second device has uploaded its new note. Both devices must then have each note exactly once with its content, "One" or "Two". I match by title and do not count all notes, because a new data directory may contain notes of its own.

One point still has to be checked against the sync code, namely how it decides which copy of a note is newer. The edit follows the original save closely in time, so a coarse timestamp could make the two look equal. If the edit case turns out unstable for that reason, it points to a real weakness, since a person can also edit quickly on two devices. I do not add a delay to hide it.

The cost is moderate. The three theories make six cases, and three of them start a site process on top of the two site tests already there. Each case gets its own root and each site case its own site, so cases cannot see each other's notes. All existing assertions keep their meaning, and the header comment is extended to mention the tests that run once per transport.

@@ -1,7 +1,9 @@
 /*
  * Drives sync between two program instances that share one temp root, first through a local folder
- * and then through the SyncSite HTTP service started as a child process. Further tests check a
- * wrong API key, reloading saved notes and settings, and importing a shared file. Each instance is
+ * and then through the SyncSite HTTP service started as a child process. Theories that run once per
+ * transport check that later edits and deletes on the second instance reach the first, and that new
+ * notes from both are merged. Further tests check a wrong API key, reloading saved notes and
+ * settings, and importing a shared file. Each instance is
  * a MainViewModel from App.CreateMainViewModelAsync with its own data directory under _root, shown
  * in a MainView window so that its bindings are live. SyncToAsync saves the method, target and key
  * before each sync. xUnit creates a new class instance for each test, so Dispose kills that test's
@@ -58,6 +60,14 @@
         vm.SyncApiKey = apiKey;
         await vm.SaveSettingsAsync();
         await vm.SyncAsync();
+    }
+
+    private static async Task SaveNewNoteAsync(MainViewModel vm, string title, string content)
+    {
+        await vm.CreateNoteAsync();
+        vm.SelectedTitle = title;
+        vm.SelectedContent = content;
+        await vm.SaveCurrentNoteAsync();
     }
 
     // Starts the stubs/SyncSite build that sits beside this test build (same configuration) on a free port.
@@ -105,6 +115,24 @@
         }
     }
 
+    // Opens two devices that have both synced over the given transport and hold the same note. Later
+    // syncs need only SyncAsync, since SyncToAsync has saved the settings on each device.
+    private async Task<(MainViewModel First, MainViewModel Second)> OpenSyncedPairAsync(SyncMethod method, string title, string content)
+    {
+        var (target, apiKey) = method == SyncMethod.LocalFolder
+            ? (Path.Combine(_root, "sync"), "")
+            : (await StartSiteAsync("good-key"), "good-key");
+        var first = await OpenAsync("first");
+        var second = await OpenAsync("second");
+        await SaveNewNoteAsync(first, title, content);
+        await SyncToAsync(first, method, target, apiKey);
+        await SyncToAsync(second, method, target, apiKey);
+
+        // Checked here so that a failed first handover is not mistaken for a fault in a later step.
+        Assert.Equal(content, Assert.Single(second.Notes, note => note.Title == title).Content);
+        return (first, second);
+    }
+
     [AvaloniaFact]
     public async Task NoteSyncsThroughLocalFolder()
     {
@@ -132,6 +160,12 @@
         await second.SyncAsync();
         // A delete on the second device, once synced, removes the note's file from the shared
         // folder.
+        Assert.DoesNotContain(Directory.GetFiles(Path.Combine(folder, "notes", "files"), "*.txt"), path => File.ReadAllText(path).StartsWith("Folder note", StringComparison.Ordinal));
+
+        // The first device has not synced since the delete, so its next sync must take the delete
+        // over and not write its own copy back into the folder.
+        await first.SyncAsync();
+        Assert.DoesNotContain(first.Notes, note => note.Title == "Folder note");
         Assert.DoesNotContain(Directory.GetFiles(Path.Combine(folder, "notes", "files"), "*.txt"), path => File.ReadAllText(path).StartsWith("Folder note", StringComparison.Ordinal));
     }
 
@@ -160,6 +194,19 @@
         // The shared file's bytes reach the second device's own shared-files folder under the blob
         // name from its listing.
         Assert.Equal("hello site", await File.ReadAllTextAsync(Path.Combine(_root, "second", "shared-files", shared.BlobFileName)));
+
+        // A file imported on the second device travels the other way and joins the first device's
+        // own file instead of replacing it.
+        var reply = Path.Combine(_root, "reply.txt");
+        await File.WriteAllTextAsync(reply, "hello back");
+        second.SharedFileImportPath = reply;
+        await second.ImportSharedFileAsync();
+        await second.SyncAsync();
+        await first.SyncAsync();
+
+        Assert.Contains(first.SharedFiles, item => item.FileName == "hello.txt");
+        var received = Assert.Single(first.SharedFiles, item => item.FileName == "reply.txt");
+        Assert.Equal("hello back", await File.ReadAllTextAsync(Path.Combine(_root, "first", "shared-files", received.BlobFileName)));
     }
 
     [AvaloniaFact]
@@ -168,10 +215,23 @@
         var url = await StartSiteAsync("good-key");
         var vm = await OpenAsync("first");
 
+        await SaveNewNoteAsync(vm, "Refused note", "Kept");
+
         await SyncToAsync(vm, SyncMethod.RalvavelUtilitiesSite, url, "wrong-key");
 
         // The site's refusal must surface as this exact status text.
         Assert.Equal("Unknown API key.", vm.Status);
+
+        // The refused sync must not have delivered the note to the site.
+        var other = await OpenAsync("second");
+        await SyncToAsync(other, SyncMethod.RalvavelUtilitiesSite, url, "good-key");
+        Assert.DoesNotContain(other.Notes, note => note.Title == "Refused note");
+
+        // Nor may it count the note as sent: once the key is corrected, the note goes out.
+        await SyncToAsync(vm, SyncMethod.RalvavelUtilitiesSite, url, "good-key");
+        Assert.StartsWith("Synced ", vm.Status);
+        await other.SyncAsync();
+        Assert.Contains(other.Notes, note => note.Title == "Refused note" && note.Content == "Kept");
     }
 
     [AvaloniaFact]
@@ -205,6 +265,65 @@
         Assert.Equal(("http://127.0.0.1:5080", "k1"), (reloaded.SyncTarget, reloaded.SyncApiKey));
     }
 
+    [AvaloniaTheory]
+    [InlineData(SyncMethod.LocalFolder)]
+    [InlineData(SyncMethod.RalvavelUtilitiesSite)]
+    public async Task EditOnSecondDeviceReachesFirst(SyncMethod method)
+    {
+        var (first, second) = await OpenSyncedPairAsync(method, "Shared note", "Draft");
+
+        second.SelectedNote = second.Notes.Single(note => note.Title == "Shared note");
+        second.SelectedContent = "Final";
+        await second.SaveCurrentNoteAsync();
+        await second.SyncAsync();
+        await first.SyncAsync();
+
+        // Single also fails if the edit arrives as a second copy beside the old note.
+        Assert.Equal("Final", Assert.Single(first.Notes, note => note.Title == "Shared note").Content);
+        // One more round shows that the first device did not push its old text back.
+        await second.SyncAsync();
+        Assert.Equal("Final", Assert.Single(second.Notes, note => note.Title == "Shared note").Content);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(SyncMethod.LocalFolder)]
+    [InlineData(SyncMethod.RalvavelUtilitiesSite)]
+    public async Task DeleteOnSecondDeviceReachesFirst(SyncMethod method)
+    {
+        var (first, second) = await OpenSyncedPairAsync(method, "Shared note", "Draft");
+
+        second.SelectedNote = second.Notes.Single(note => note.Title == "Shared note");
+        await second.DeleteCurrentNoteAsync();
+        await second.SyncAsync();
+        await first.SyncAsync();
+
+        Assert.DoesNotContain(first.Notes, note => note.Title == "Shared note");
+        // The first device's sync must not have brought the note back for the second.
+        await second.SyncAsync();
+        Assert.DoesNotContain(second.Notes, note => note.Title == "Shared note");
+    }
+
+    [AvaloniaTheory]
+    [InlineData(SyncMethod.LocalFolder)]
+    [InlineData(SyncMethod.RalvavelUtilitiesSite)]
+    public async Task NotesWrittenOnBothDevicesAreMerged(SyncMethod method)
+    {
+        var (first, second) = await OpenSyncedPairAsync(method, "Shared note", "Draft");
+
+        await SaveNewNoteAsync(first, "From first", "One");
+        await SaveNewNoteAsync(second, "From second", "Two");
+        await first.SyncAsync();
+        await second.SyncAsync();
+        // The first device synced before the second had sent its note, so it needs another turn.
+        await first.SyncAsync();
+
+        Assert.All(new[] { first, second }, vm =>
+        {
+            Assert.Equal("One", Assert.Single(vm.Notes, note => note.Title == "From first").Content);
+            Assert.Equal("Two", Assert.Single(vm.Notes, note => note.Title == "From second").Content);
+        });
+    }
+
     [AvaloniaFact]
     public async Task ImportedSharedFileIsListedWithItsSize()
     {
